A symbol for an element property is given a default value and a possibly null setter when it is created, but it offers no way to use either fact afterwards. Code that wants to offer "restore default" must keep its own copy of the default, and it learns that a property cannot be written only when the write throws. The symbol should tell whether its property can be written and whether an element currently holds the default, and it should be able to put the default back. Existing construction, reads and writes must behave as before.

An `ElementPropertySymbol` receives four things that matter here: a getter, a setter, a default value and, in the longest constructor, a value type. It keeps only the getter and the setter in fields of its own. The default goes straight to the base constructor, and nothing in this class uses it again. So the object that knows how to read and write the property, and was told what its default is, cannot combine the two.

The setter has a similar gap. The constructor comment says that a null setter is allowed, and `SetValue` checks for it and throws an `InvalidOperationException`. That check is the only outward sign that the property is not writable. A caller that wants to disable a command or skip a property has to attempt the write and catch the exception, which is a poor way to ask a question whose answer is fixed at construction.

I want three members. `CanSetValue` reports whether there is a setter. `HasDefaultValue` reads the property of an element and compares the result with the default. `ResetValue` writes the default to the element. Together they are enough for a reset command: enable it when `CanSetValue` is true and `HasDefaultValue` is false, then call `ResetValue`. I keep the two questions separate instead of folding them into one method, because a caller may well care about writability alone.

The default needs a field here, `_defaultValue`. The base class receives the same value and probably exposes it in some form, but nothing in these lines reads it back, so I would have to check the name and meaning of such a member before relying on it. A private field next to `_getter` and `_setter` costs one reference per symbol and keeps the class consistent, since all the parts used for reading, writing and resetting then sit together.

Storing a third field raises the question of the constructors. The shortest one calls the base directly and repeats the two assignments of the longest one. Adding the third assignment to both would work, but a later field could easily be forgotten in one of them. I let the shortest constructor delegate to the longest instead, passing `typeof(object)` and `name.LocalName`. The longest one applies `valueType ?? typeof(object)` and `displayName ?? name.LocalName`, so the base gets exactly the arguments it gets today. The signatures do not change, so existing callers compile as they are.

Take a symbol whose default is the boxed integer 4, on an element whose property currently holds 9. Today a caller that wants to restore it must know the 4 from somewhere else and pass it to `SetValue`. With the new members, `HasDefaultValue` returns false, `ResetValue` passes 4 to the setter, and `HasDefaultValue` then returns true, provided the setter stores what it is given. If the property has a null setter, `SetValue` throws today with the text "The property ... of ... cannot be set.", and it still does. `CanSetValue` returns false for that symbol, and `ResetValue` throws the same exception because it goes through `SetValue`.

I make `ResetValue` write unconditionally, even when the element already holds the default. Skipping the write would be a small saving, but a read-only property would then sometimes throw and sometimes silently succeed, depending on its current value. It would also differ from `SetValue`, which never compares before writing. A caller that wants to avoid a redundant write can ask `HasDefaultValue` first.

The comparison uses `object.Equals`, which handles null on either side and compares boxed values by content. It is strict about types: a default of integer 0 does not equal a property value of double 0.0, so a symbol declared that way reports false even though the numbers look the same. I do not convert between types, because the class has no rule for doing so and the right cure is a default of the property's own type. Collections without their own equality compare by reference, which follows from the same call.

Resetting also puts a new demand on the default value. `ResetValue` hands the very object given at construction to every element it resets, so a mutable default would end up shared between elements. It also has to be something the setter accepts; a null default for a setter that unboxes an integer would fail inside that setter. I state the first point in the comment of the `defaultValue` parameter on all three constructors, where the person declaring a symbol will read it, and leave the second to the setter, as with any other value.

`Element` and `ElementLocalizationHelpers` both obtain this type by casting a symbol with `as`, and that is unaffected, since the type stays the same and only gains members. Tests should pin the reset from 9 to 4, `HasDefaultValue` before and after it, a null default against a null property value, and a symbol without a setter, for which `CanSetValue` is false and both `SetValue` and `ResetValue` throw. One test should build a symbol through the shortest constructor and reset it, to prove that the default reaches the field on that route too.

@@ -13,6 +13,7 @@
     {
         private readonly Func<Element, object> _getter;
         private readonly Action<Element, object> _setter;
+        private readonly object _defaultValue;
 
         /// <summary>
         /// Creates the symbol.
@@ -22,13 +23,12 @@
         /// <param name="getter">Reads the property.</param>
         /// <param name="setter">Writes the property; null for a property that is only written.</param>
         /// <param name="serializer">Writes and reads the values.</param>
-        /// <param name="defaultValue">The default value.</param>
+        /// <param name="defaultValue">The default value. <see cref="ResetValue"/> writes this same object to every element,
+        /// so it should be immutable.</param>
         /// <param name="attributes">The attributes.</param>
         public ElementPropertySymbol(XName name, Type owningType, Func<Element, object> getter, Action<Element, object> setter, IElementPropertySerializer serializer, object defaultValue, PropertySymbolAttributes attributes)
-            : base(name, defaultValue, typeof(object), owningType, attributes, serializer, name.LocalName)
+            : this(name, owningType, getter, setter, serializer, defaultValue, typeof(object), attributes, name.LocalName)
         {
-            _getter = getter;
-            _setter = setter;
         }
 
         /// <summary>
@@ -39,7 +39,8 @@
         /// <param name="getter">Reads the property.</param>
         /// <param name="setter">Writes the property; null for a read-only one.</param>
         /// <param name="serializer">Writes and reads the values.</param>
-        /// <param name="defaultValue">The default value.</param>
+        /// <param name="defaultValue">The default value. <see cref="ResetValue"/> writes this same object to every element,
+        /// so it should be immutable.</param>
         /// <param name="attributes">The attributes of the symbol.</param>
         /// <param name="displayName">The display name (the XML name's local name when null).</param>
         public ElementPropertySymbol(XName name, Type owningType, Func<Element, object> getter, Action<Element, object> setter, IElementPropertySerializer serializer, object defaultValue, PropertySymbolAttributes attributes, string displayName)
@@ -56,7 +57,8 @@
         /// <param name="getter">Reads the property.</param>
         /// <param name="setter">Writes the property; null for a read-only one.</param>
         /// <param name="serializer">Writes and reads the values.</param>
-        /// <param name="defaultValue">The default value.</param>
+        /// <param name="defaultValue">The default value. <see cref="ResetValue"/> writes this same object to every element,
+        /// so it should be immutable.</param>
         /// <param name="valueType">The type of the property's values.</param>
         /// <param name="attributes">The attributes of the symbol.</param>
         /// <param name="displayName">The display name (the XML name's local name when null).</param>
@@ -65,6 +67,16 @@
         {
             _getter = getter;
             _setter = setter;
+            _defaultValue = defaultValue;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the property can be written. When it is false, <see cref="SetValue"/> and
+        /// <see cref="ResetValue"/> throw.
+        /// </summary>
+        public bool CanSetValue
+        {
+            get { return _setter != null; }
         }
 
         /// <summary>
@@ -84,11 +96,32 @@
         /// <param name="value">The value.</param>
         public void SetValue(Element element, object value)
         {
-            if (_setter == null)
+            if (!CanSetValue)
             {
                 throw new InvalidOperationException("The property " + Name + " of " + element.GetType().Name + " cannot be set.");
             }
             _setter(element, value);
         }
+
+        /// <summary>
+        /// Tells whether the property of an element currently holds the default value.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>True when the value equals the default value; values of different types are never converted to
+        /// compare them.</returns>
+        public bool HasDefaultValue(Element element)
+        {
+            return object.Equals(_getter(element), _defaultValue);
+        }
+
+        /// <summary>
+        /// Writes the default value to the property of an element, also when the property holds it already.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <exception cref="InvalidOperationException">The property cannot be set (see <see cref="CanSetValue"/>).</exception>
+        public void ResetValue(Element element)
+        {
+            SetValue(element, _defaultValue);
+        }
     }
 }
